The options screen has no way to put music volume, sound volume and vibration back to their starting values. A player who mutes everything has to drag each slider back by guess. Those starting values are also written as bare literals in the fresh-save code. If an option key goes missing from the save, it loads as 0: music and sound go silent and vibration turns off, instead of taking the values a new player gets. We want a one-step reset that saves at once, and a way for the menu to tell whether anything differs from the defaults. Missing option keys should load as those same defaults.

Today the option defaults exist in two forms that happen to agree. The static fields start as VolumeMusic 0.5f and VolumeSound 1f, and the fresh-save writer stores "VolumeMusic" 0.5f, "VolumeSound" 1f and "VibrateEnabled" 1 as literals. VibrateEnabled has no initializer, so its field starts false even though a fresh save turns it on. Nothing ties these numbers together. Any reset feature would have to copy them a third time, so the first job is to name them once.

I will add three public constants next to the option fields: DefaultVolumeMusic, DefaultVolumeSound and DefaultVibrateEnabled. They are public because an options menu outside this class will probably want to compare against them or show them. The two volume fields take their initial values from the constants, so nothing changes for them. I am leaving the VibrateEnabled field initializer alone. Giving it true would change what the field reads before the save is loaded, and the task does not ask for that.

The fresh-save writer then stores the constants instead of literals. The stored values stay exactly 0.5, 1 and 1, so the saved format and any existing saves are untouched.

LoadOption is where the missing-key problem lives. It calls PlayerPrefs.GetFloat and GetInt with no fallback, and its own comment admits that a missing key reads back as 0. For example, if "VolumeMusic" has been deleted while the other keys remain, today VolumeMusic loads as 0 and the music is silent with no obvious reason. With the new lines, GetFloat("VolumeMusic", DefaultVolumeMusic) returns 0.5. A missing "VibrateEnabled" goes from false to true. When the keys exist, the stored value wins exactly as before, so a player who really set music to 0 still gets 0. Unity's overloads with a default value are the same style the file already uses in LoadTime with GetString(key, "0"). The comment has to be rewritten, because "would read back as 0" stops being true.

For the reset itself, I considered running the option part of the fresh-save writer again. That writer is private and overwrites every key, coins and progress included, so it is far too blunt. A dedicated ResetOption sets the three fields from the constants and then calls SaveOption. That reuses the existing key names and the existing PlayerPrefs.Save, so the reset reaches disk in one call, like every other Save* method. For example, a player with music 0.2, sound 0 and vibration off ends up with 0.5, 1 and true, both in memory and on disk. The audio sources will probably need to re-read the volumes afterwards, but that is the caller's business, just as it is after SaveOption today.

The menu should not offer a reset that does nothing, so I am also adding IsDefaultOption. It compares the two volumes with Mathf.Approximately, because slider values are floats that can land a hair away from 0.5. Mathf is already used throughout the file. The vibration flag is compared directly. Right after ResetOption, it returns true. With music at 0.2 it returns false.

I am keeping the new methods beside LoadOption and SaveOption, ahead of LoadSetting, so the option code stays together. No existing signature or key name changes for callers that use the fields or the Save and Load methods today, and results change only when an option key is missing. A test should pin down a few things. With all keys missing, LoadOption yields 0.5, 1 and true. Stored values of 0 are still read back as 0. ResetOption writes 0.5, 1 and 1 into PlayerPrefs. IsDefaultOption flips from false to true across a reset.

@@ -47,8 +47,13 @@
     public static int[] InventoryItems;
     public static bool[] InventoryEquipments; // TRUE = UNLOCK | FALSE = LOCK
 
-    public static float VolumeMusic = 0.5f;
-    public static float VolumeSound = 1f;
+    // Values a fresh save starts with, and what ResetOption restores.
+    public const float DefaultVolumeMusic = 0.5f;
+    public const float DefaultVolumeSound = 1f;
+    public const bool DefaultVibrateEnabled = true;
+
+    public static float VolumeMusic = DefaultVolumeMusic;
+    public static float VolumeSound = DefaultVolumeSound;
     public static bool VibrateEnabled;
 
     // Setting
@@ -170,9 +175,9 @@
             PlayerPrefs.SetInt("InventoryEquipments_" + i, i == 0 ? 1 : 0);
         }
 
-        PlayerPrefs.SetFloat("VolumeMusic", 0.5f);
-        PlayerPrefs.SetFloat("VolumeSound", 1f);
-        PlayerPrefs.SetInt("VibrateEnabled", 1);
+        PlayerPrefs.SetFloat("VolumeMusic", DefaultVolumeMusic);
+        PlayerPrefs.SetFloat("VolumeSound", DefaultVolumeSound);
+        PlayerPrefs.SetInt("VibrateEnabled", DefaultVibrateEnabled ? 1 : 0);
 
         PlayerPrefs.SetInt("DailyReward", DailyReward);
         PlayerPrefs.SetInt("DailyBattle", DailyBattle);
@@ -301,10 +306,11 @@
     }
 
     public static void LoadOption() {
-        // These keys always exist after SetDefaultData. A missing key would read back as 0.
-        VolumeMusic = PlayerPrefs.GetFloat("VolumeMusic");
-        VolumeSound = PlayerPrefs.GetFloat("VolumeSound");
-        VibrateEnabled = PlayerPrefs.GetInt("VibrateEnabled") > 0 ? true : false;
+        // These keys always exist after SetDefaultData. A missing key falls back to the same
+        // default a fresh save is given, rather than reading back as 0.
+        VolumeMusic = PlayerPrefs.GetFloat("VolumeMusic", DefaultVolumeMusic);
+        VolumeSound = PlayerPrefs.GetFloat("VolumeSound", DefaultVolumeSound);
+        VibrateEnabled = PlayerPrefs.GetInt("VibrateEnabled", DefaultVibrateEnabled ? 1 : 0) > 0 ? true : false;
     }
 
     public static void SaveOption() {
@@ -312,6 +318,27 @@
         PlayerPrefs.SetFloat("VolumeSound", VolumeSound);
         PlayerPrefs.SetInt("VibrateEnabled", VibrateEnabled ? 1 : 0);
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Restores music, sound and vibration to the values a fresh save starts with, and writes them
+    /// to disk at once.
+    /// </summary>
+    public static void ResetOption() {
+        VolumeMusic = DefaultVolumeMusic;
+        VolumeSound = DefaultVolumeSound;
+        VibrateEnabled = DefaultVibrateEnabled;
+        SaveOption();
+    }
+
+    /// <summary>
+    /// True when every option matches its default. Volumes are compared approximately, since
+    /// slider values are floats.
+    /// </summary>
+    public static bool IsDefaultOption() {
+        return Mathf.Approximately(VolumeMusic, DefaultVolumeMusic)
+            && Mathf.Approximately(VolumeSound, DefaultVolumeSound)
+            && VibrateEnabled == DefaultVibrateEnabled;
     }
 
     public static void LoadSetting() {
